The buy dialog has no way to show how many units a purchase covers. The count label on its item icon is always blank, so a shop that sells bundles cannot tell the player, at the moment of confirming, that five units are on offer and not one.

Let the code that fills the dialog optionally state the number of units and have it appear on the icon. A single unit should keep the icon clean, existing calls must behave as they do now, and redrawing the dialog must keep the count it was showing.

The dialog already has a place for this number. Initialize blanks numLabel with string.Empty, and the comment there gives the reason: the panel shows one item, not a stack. UpdateInfo takes a model id, a state and an optional callback, so a caller with a bundle to sell has nowhere to put the quantity. The label exists, but no input can ever reach it.

The VIP shop opens this panel and calls UpdateInfo with an item id, state 0 and its callback. That call has to compile and look the same afterwards. A trailing parameter with a default of 1 does this, and it follows the pattern the method already uses for callback. A separate setter called after UpdateInfo would also work, but then every caller would have to remember two calls in the right order. If the panel object is reused, a forgotten second call would leave the previous item's count on the next item's icon. With one entry point, every fill decides the label afresh.

I want the number drawn only when it is above one. A lone "1" on the icon tells the player nothing and would change how today's purchases look. The same test covers zero and negative values: they leave the label blank. I don't want to throw for them, because the count is purely for display here. It does not multiply anything, and the callback takes no arguments, so how many units are really bought stays with the caller. The parameter description should say so plainly, or someone may expect the panel to enforce the quantity.

The overload without parameters needs care. It redraws by passing the stored model id and itemState back into the full method. If it stayed as it is, the new default would apply and a bundle of five would silently turn into a single unit on redraw. So the count has to be stored next to itemState and passed along. That overload also clears the callback, as its comment says. I am keeping that behaviour and pass null explicitly, since the count comes after the callback in the argument list.

Take item 1001 as an example. Today UpdateInfo(1001, 0, callback) leaves the label at the empty string set in Initialize, and with the new parameter it still ends up empty, because the count defaults to 1. A call such as UpdateInfo(1001, 1, callback, 5) does not compile today; afterwards it puts "5" on the icon. A following UpdateInfo() passes 1001, 1, null and 5, so "5" stays. If the same panel is then filled with UpdateInfo(1002, 0, callback), the count returns to 1 and the label goes blank again. That last step is why the blank case must write an empty string and not simply skip the label.

Order inside the method matters a little. The label is looked up during initialization, so I refresh it after the game object is activated and the item is loaded, right before the quality frame is set. That way the label depends on nothing that the other widgets don't already depend on. The comment in Initialize that calls the panel single-item only stops being true, so it should say that the label starts blank and is filled later.

One thing still has to be checked in the running client: whether the label in the common item widget is active and readable at this icon's size. It probably is, since Initialize already fetches it as a normal UILabel, but a large count might crowd the icon. I am not adding any shortening for big numbers, because bundle sizes are probably small.

A test should pin four things: a three-argument call leaves the label empty, a count of 5 shows "5", redrawing keeps that "5", and a later call without a count clears it. Counts of 1 and 0 are worth including as the boundary, both giving an empty label.

@@ -41,6 +41,12 @@
 	/// </summary>
 	int itemState;// 0: compound, 1:store 2:fuwen  3:worldTree
 
+	/// <summary>
+	/// How many units the last UpdateInfo call offered. It is kept so that the parameterless
+	/// UpdateInfo can redraw with the same count.
+	/// </summary>
+	int buyNum = 1;
+
 
 	protected override void Initialize()
 	{
@@ -65,8 +71,8 @@
 		this.attrLabel = this.Find("AtrrLabel") as UILabel;
 
 		
-		// The count label of the common item is blanked because this panel shows one item, not a
-		// stack.
+		// The count label of the common item starts blank. UpdateInfo fills it when more than one
+		// unit is offered.
 		this.numLabel.text = string.Empty;
 
 		(this.Find("ButtonLabel") as UILabel).text = LS.Str("file_cs_TipsMaterialInfo_1");
@@ -94,15 +100,21 @@
 	/// <param name="itemModelId">Item model identifier.</param>
 	/// <param name="state">State.</param>
 	/// 0: compound  1:store 2:fuwen  3:worldTree
-	public void UpdateInfo( int itemModelId, int state, System.Action callback = null)
+	/// <param name="callback">Runs when the button is clicked, before the panel closes.</param>
+	/// <param name="num">Units offered. Display only: the callback is not told the count, so the
+	/// caller stays responsible for how many are really bought.</param>
+	public void UpdateInfo( int itemModelId, int state, System.Action callback = null, int num = 1)
 	{
 		string tmpStr = string.Empty as string;
 		itemState = state;
 		// The callback is replaced on every call, so a call without one clears any earlier
 		// callback.
 		this.callAction = callback;
+		this.buyNum = num;
 		this.gameObject.SetActive(true);
 		itemVo = GlobalData.ItemDataMng.GetItemData(itemModelId);
+
+		RefreshNumLabel();
 
 		quality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)itemVo.quality,itemVo.type);
 		
@@ -145,10 +157,27 @@
 		attrLabel.text = GlobalData.ItemDataMng.GetItemEquitById(itemVo.itemModelId).GetStrDate(null);
 	}
 
+	/// <summary>
+	/// Draws the offered count on the item icon. A single unit leaves the icon clean, and the
+	/// label is blanked explicitly so that no count from an earlier item stays behind.
+	/// </summary>
+	private void RefreshNumLabel()
+	{
+		if (buyNum > 1)
+		{
+			numLabel.text = buyNum.ToString();
+		}
+		else
+		{
+			numLabel.text = string.Empty;
+		}
+	}
+
 	public void UpdateInfo()
 	{
-		// This passes no callback, so redrawing this way also clears the stored callback.
-		this.UpdateInfo(itemVo.itemModelId, itemState);
+		// This passes no callback, so redrawing this way also clears the stored callback. The
+		// count is passed on, so it stays on the icon.
+		this.UpdateInfo(itemVo.itemModelId, itemState, null, buyNum);
 	}
 
 }
